Nested and ListOf only find classes nested one level inside the owner. A field whose type sits deeper, such as a class declared inside another nested class, cannot be built. When a name does not resolve, the caller gets a bare argument-null error that does not say which name was wrong. A list item of the wrong type fails inside Array.Copy or List.Add without saying which item it was. Setting up a scene should accept a type nested at any depth, written as it is in C#. Bad names and bad items should fail with a message that names the culprit.

Nested and ListOf exist so a test can fill a field whose declared type is a serializable class nested inside a component or asset. Both resolve the type with a single call, owner.GetNestedType(type, Public | NonPublic), and use the result directly. GetNestedType looks only one level down and matches a simple name. A string like "Wave.Spawn" therefore matches nothing. It is meant to reach a class Spawn declared inside a class Wave, which is itself nested in the owner. Serialized data often groups its nested classes this way, so the helpers miss a real and ordinary case.

The failure mode is the second half of the problem. When GetNestedType returns null, Nested passes that null into Activator.CreateInstance(type, true). That throws an ArgumentNullException about a parameter called type, and says nothing about the owner or the name. In ListOf the null reaches Array.CreateInstance on the array path or MakeGenericType on the list path, with the same uninformative result. A typo in a nested class name looks the same as a deeper name that was never supported.

Take an owner with a nested Wave that contains a nested Spawn. Today, Nested(owner, "Wave", "count", 3) works and returns a Wave with count set. Nested(owner, "Wave.Spawn") gets null from GetNestedType and throws ArgumentNullException from CreateInstance. After my change, the first call behaves exactly as before. The second resolves Wave on the owner and then Spawn on Wave, and returns a Spawn. If the path is "Wave.Spwan", the walk stops at the second part and throws ArgumentException. Its message reads: No type named "Spwan" is nested in the full name of Wave, followed by a period.

I want the path written the way a C# programmer writes it, with dots. Reflection prints nested types with a plus, as in Owner+Wave+Spawn. Someone copying a name from a stack trace or FullName may paste that form, so I accept both characters as separators. Neither can appear inside a C# identifier, so splitting on them never breaks a legitimate single name. A single-level name splits into one part, and the walk makes exactly the one GetNestedType call that happens today with the same flags. Existing callers get the same type.

I put the walk in one private helper, NestedType, that both public methods call. The separators go in a static readonly char array at the top of the class, so the split does not allocate a new separator array on each call. Otherwise the two methods would carry the same loop and the same message. Each level uses Public | NonPublic, as the single lookup does now, so a private class inside a public one, or the reverse, is still found. A null path used to reach GetNestedType and throw ArgumentNullException. The helper checks for it first and throws ArgumentNullException itself, so that one case keeps its exception type instead of turning into a NullReferenceException from Split. I add no check on a null owner. That path already throws and stays as it is.

A path with an empty part, such as "Wave..Spawn" or a trailing dot, splits into an empty name. GetNestedType finds no type with an empty name, so the helper reports that no type named "" is nested in Wave. That is clear enough and needs no special case. A generic nested class still has to be named with its backtick arity, as now, and an open generic still fails in CreateInstance. Generic nested types are outside this change.

In Nested, once the type is resolved, I also reject abstract types, which include interfaces and static classes, with an ArgumentException that names the type. CreateInstance would throw anyway, but with a message about a missing constructor or instance creation that points nowhere useful. This fits the goal of naming the culprit. It does not change any case that works today, because an abstract type could never be built.

For ListOf, the other complaint is the item check. With array set, Array.Copy throws an InvalidCastException on the first item that does not fit and does not say which one. With array unset, the non-generic IList.Add throws an ArgumentException, again without an index. A null item where the element is a struct fails in both paths too. Before building anything, I check every item. A null fits only when the element is not a value type. Any other item fits when element.IsInstanceOfType accepts it. The first misfit throws ArgumentException naming the index, the item's actual type (or null) and the element type. Because the check runs before Array.CreateInstance or the List is created, the two branches now fail the same way. Array.Copy and IList.Add are left as they are and simply never see a bad item.

This changes which exception a caller sees in failure cases. An unknown nested name used to give ArgumentNullException and now gives ArgumentException. ArgumentNullException derives from ArgumentException, so a catch of the broader type still works, but a catch written for ArgumentNullException would no longer match. A wrong item in array mode used to give InvalidCastException and now gives ArgumentException. Both count as failures a caller should notice, and the task asks for them. Nothing that succeeds today behaves differently. The same type is found, the same instance is created with nonPublic true, Set is called with the same pairs, and the list or array holds the same items in the same order.

I considered a second overload that takes a Type directly instead of an owner and name. With params object[] after it, a call like Nested(typeof(X), "hp", 3) could silently bind to the wrong overload. The path form solves the actual need without that ambiguity. I also considered searching base classes of the owner for nested types. That changes which type wins when names collide, and the task does not need it.

Comments have to follow the code. The file header says Nested and ListOf build values for nested classes, public or not, and I extend it to mention the dotted path. The comment in Nested says an unknown name makes GetNestedType return null, which CreateInstance rejects. That becomes false, so I rewrite it to describe the walk and the ArgumentException. The ListOf comment says Array.Copy throws on an item of another type and IList.Add rejects other types. After the change, the up-front check does the rejecting, so I rewrite that comment as well. The summaries of both methods gain a sentence about paths.

A test should pin several things. A single-level name still returns an instance of that type with its fields set. A two-level dotted path and the same path written with a plus resolve to the inner type. A misspelled second part throws ArgumentException whose message contains that part and the outer type's name. Nested on an abstract nested class throws ArgumentException. ListOf with array true and with array false both throw ArgumentException naming the index of a wrongly typed item. A null item is accepted for a class element and rejected for a struct element. A null type name still throws ArgumentNullException. Press and the other builders are untouched, so the existing level test that presses ResetTesting on its data is unaffected.

@@ -2,7 +2,8 @@
  * Creates game objects, components, assets and UI pieces the way a scene is laid out in the
  * editor. Fields are filled from alternating name and value arguments. Add, Asset and the Scenes
  * builders all pass their pairs through Set to EngineHost.Set. Nested and ListOf build values for
- * fields whose types are nested classes, public or not.
+ * fields whose types are nested classes, public or not, and take a dotted path such as
+ * "Wave.Spawn" for classes nested more than one level deep.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class Build
     {
+        // Separators between the levels of a nested type path: "Wave.Spawn" as written in C#, or
+        // "Wave+Spawn" as reflection prints it. Neither can appear inside a type name.
+        private static readonly char[] PathSeparators = { '.', '+' };
+
         public static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, int layer = 0)
         {
             GameObject gameObject = new GameObject(name);
@@ -73,22 +78,45 @@
             return Set(asset, fields);
         }
 
-        /// <summary>An instance of a serializable class nested in the owner, fields set.</summary>
+        /// <summary>
+        /// An instance of a serializable class nested in the owner, fields set. The type may be a
+        /// path through several levels of nesting, such as "Wave.Spawn".
+        /// </summary>
         public static object Nested(Type owner, string type, params object[] fields)
         {
-            // The nested type is looked up whether public or not. Passing true lets CreateInstance
-            // use a non-public parameterless constructor. An unknown name makes GetNestedType
-            // return null, which CreateInstance rejects.
-            return Set(Activator.CreateInstance(owner.GetNestedType(type, BindingFlags.Public | BindingFlags.NonPublic), true), fields);
-        }
-
-        /// <summary>A list or array typed like the field it goes into.</summary>
+            // Each level of the path is looked up whether public or not, and a name that matches
+            // nothing throws ArgumentException naming it. Passing true lets CreateInstance use a
+            // non-public parameterless constructor.
+            Type nested = NestedType(owner, type);
+            if (nested.IsAbstract)
+            {
+                throw new ArgumentException("Nested type " + nested.FullName + " is abstract and cannot be built.", "type");
+            }
+
+            return Set(Activator.CreateInstance(nested, true), fields);
+        }
+
+        /// <summary>
+        /// A list or array typed like the field it goes into. The element type may be a path
+        /// through several levels of nesting, as in Nested.
+        /// </summary>
         public static IList ListOf(Type owner, string type, bool array, params object[] items)
         {
-            // With array set, the items are copied into a typed array, so Array.Copy throws on an
-            // item of another type. Otherwise they go into a List of that type through IList.Add,
-            // which also rejects other types.
-            Type element = owner.GetNestedType(type, BindingFlags.Public | BindingFlags.NonPublic);
+            // Every item is checked against the element type before anything is built, so an item
+            // of another type, or null where the element is a struct, throws ArgumentException
+            // giving its index. With array set, the items are copied into a typed array; otherwise
+            // they go into a List of that type through IList.Add.
+            Type element = NestedType(owner, type);
+            for (int i = 0; i < items.Length; i++)
+            {
+                bool fits = items[i] == null ? !element.IsValueType : element.IsInstanceOfType(items[i]);
+                if (!fits)
+                {
+                    string given = items[i] == null ? "null" : items[i].GetType().FullName;
+                    throw new ArgumentException("Item " + i + " is " + given + ", not " + element.FullName + ".", "items");
+                }
+            }
+
             if (array)
             {
                 Array values = Array.CreateInstance(element, items.Length);
@@ -214,5 +242,31 @@
             image.sprite = Blank();
             return image;
         }
+
+        /// <summary>
+        /// Walks a path of nested type names down from the owner, one level per part, looking at
+        /// public and non-public types alike.
+        /// </summary>
+        private static Type NestedType(Type owner, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            Type current = owner;
+            foreach (string part in path.Split(PathSeparators))
+            {
+                Type next = current.GetNestedType(part, BindingFlags.Public | BindingFlags.NonPublic);
+                if (next == null)
+                {
+                    throw new ArgumentException("No type named \"" + part + "\" is nested in " + current.FullName + ".", "type");
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
     }
 }
